The names for the optional abort severity and the optional recipe failure action can only be asked for one value at a time. In both settings, "no value" is a real choice with its own wording: never abort, or follow the recipe. A picker therefore has to assemble its own entries and remember the empty one, which walking the enumeration never yields. We want the complete set of choices for each of these two settings, in a fixed order with the empty choice first, each value paired with its localized name. Existing labels must stay as they are.

The code answers one question at a time: here is a value, what is it called. For most settings that is enough, because a panel can walk the enumeration and name each member. The run labels panel already does something like this, projecting each format into an option with its label. The approach breaks down for the two settings where the absence of a value means something, namely the failure action and the abort severity.

For the abort severity, the return statement makes the distinction explicit: a present value goes to the plain severity overload, and null reads Option_AbortNever. Someone who fills a picker by enumerating CriterionSeverity gets no null, so the never choice is silently missing. They may also call For instead of ForAbort, and nothing warns them, since both give the same words for a real severity. The failure action has the same trap in a milder form: null reaches the last arm and reads Option_FailureFromRecipe, but only if the caller thought to include null in the first place.

I want the knowledge of which choices exist to sit beside the names, so I add two methods, FailureChoices and AbortChoices. Each returns the values paired with their names, with null first. FailureChoices gives null, Hold, Continue, Abort, which follows the order of the switch arms, and AbortChoices gives null, Minor, Major, Critical, from mildest to gravest. Null goes first because it is the setting's "nothing special chosen" state, and a fixed place for it keeps pickers alike.

The obvious alternative is one generic helper over Enum.GetValues with null put in front. I decide against it for two reasons. Its order follows the numeric values of the members, which is not necessarily the order a person should read. It would also pick up any member added later, before that member has a label, and a new failure action would then appear as a second entry with the from-recipe wording. Spelling the values out means a new member needs a deliberate line in the list as well as in the switch, which I find the better failure. I also leave the other enumerations alone: they have no empty choice here, so a list for them would only repeat what a caller can already do.

Take a localizer that returns "Never" for Option_AbortNever and "Major" for Option_SeverityMajor. Today ForAbort with null gives "Never" and with Major gives "Major", and the caller must know to ask both. With AbortChoices the first pair is null with "Never" and the third is Major with "Major", out of four pairs. Likewise the first pair from FailureChoices is null with the text of Option_FailureFromRecipe, and the second is Hold with the text of Option_FailureHold.

Each name comes from the existing naming method, so a list entry cannot drift from the label shown elsewhere for the same value. This matters for the recipe panel, which names its failure action through For in its own sentences. No new string-table key is needed, and none of the existing methods changes what it returns. The names are read when the list is requested, so a panel that switches language has to ask again, exactly as it does for a single label.

One edge remains on purpose. A failure action with an undefined number still reads as from-recipe through For, but the list has no pair holding that number, so a picker bound to it finds no match. Offering an invalid value as a choice would be worse. A null localizer is rejected up front in both new methods, as in the existing ones. The opening comment says every method maps a value to a key, which stops being true, so I narrow that sentence to the naming methods and describe the two lists at its end.

A test should pin the exact sequence of values for both lists, null first, and check that every name equals what For or ForAbort returns for that value with the same localizer. It should also confirm that the null entry of AbortChoices reads Option_AbortNever, and that a null localizer throws ArgumentNullException from both methods.

@@ -1,11 +1,13 @@
 /*
  * Turns each settings-panel enumeration value into its localized label by picking a string-table
- * key and reading it through the supplied IStringLocalizer. Every method has the same shape: it
+ * key and reading it through the supplied IStringLocalizer. Every naming method has one shape: it
  * rejects a null localizer before anything else, then maps the value to a key, with a fallback key
  * for values the mapping does not name. Two-valued enumerations are tested against one member
  * only, so every other value, even an undefined number, takes the second key. ForAbort reuses the
  * CriterionSeverity overload, so an abort criterion and a plain severity read the same words. No
- * state is shared, so calls may come in any order.
+ * state is shared, so calls may come in any order. FailureChoices and AbortChoices list the two
+ * settings where null is a choice of its own: null first, then the named values, each paired with
+ * the label its naming method gives it.
  */
 using Lab.Desktop.Domain.Features.Process.Primitives;
 using Microsoft.Extensions.Localization;
@@ -136,6 +138,25 @@
             RecipeFailureAction.Abort => "Option_FailureAbort",
             _ => "Option_FailureFromRecipe"
         }];
+    }
+
+    /// <summary>
+    /// Every failure action a picker can offer, in display order. Null comes first and carries the
+    /// from-recipe label; a new action has to be listed here as well as named above.
+    /// </summary>
+    public static IReadOnlyList<(RecipeFailureAction? Value, string Name)> FailureChoices(IStringLocalizer text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var values = new RecipeFailureAction?[]
+        {
+            null,
+            RecipeFailureAction.Hold,
+            RecipeFailureAction.Continue,
+            RecipeFailureAction.Abort
+        };
+
+        return Array.ConvertAll(values, value => (Value: value, Name: For(value, text)));
     }
 
     /// <summary>
@@ -201,6 +222,25 @@
         return severity is { } value ? For(value, text) : (string)text["Option_AbortNever"];
     }
 
+    /// <summary>
+    /// Every abort severity a picker can offer, from mildest to gravest. Null comes first and
+    /// carries the never label, which enumerating CriterionSeverity alone would leave out.
+    /// </summary>
+    public static IReadOnlyList<(CriterionSeverity? Value, string Name)> AbortChoices(IStringLocalizer text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        var values = new CriterionSeverity?[]
+        {
+            null,
+            CriterionSeverity.Minor,
+            CriterionSeverity.Major,
+            CriterionSeverity.Critical
+        };
+
+        return Array.ConvertAll(values, value => (Value: value, Name: ForAbort(value, text)));
+    }
+
     /// <summary>An occurrence's own gravity, for the list that shows the timeline - not an abort criterion's, which has the 'never' none of it has.</summary>
     public static string For(OccurrenceSeverity severity, IStringLocalizer text)
     {
